Changing one value of an existing payment method setting means supplying all of them. A caller who only wants to switch self-service on or off has to hand back the instruction text and the IBAN as well, and leaving either blank silently erases what was stored. For a bank transfer setting that can wipe the account number customers pay into. It should be possible to change self-service availability, the instructions or the IBAN individually, leaving the other two untouched. Cleanup and IBAN checks must match today's, and creating a setting or updating everything together must behave as it does now.

Update is the only instance method here that changes a setting, and it always assigns three properties: IbanNumber, then IsEnabledForSelfService, then InstructionsText. Blank is a meaningful input for two of them, since it stores null. So a caller has no way to say "leave this as it is", and an omitted value looks exactly like a request to clear it.

Take a bank transfer setting that holds the IBAN TR330006100519786457841326 and the instructions "Havale", with self-service off. Someone wants only to open it for self-service and calls Update(true, null, null). Under the present lines the flag becomes true, and both the IBAN and the instructions become null, with no exception to signal the loss. The safe form is to read both stored values and pass them back, which works but rests on every caller remembering it. It also sends the stored IBAN through validation again for a change that has nothing to do with it.

I considered making null mean "keep" inside Update and leaving only whitespace to clear. That would silently change what a null argument does today, and any caller that relies on null to clear a value would stop clearing it. Optional parameters have the same ambiguity. Separate operations avoid it: ChangeSelfServiceAvailability, ChangeInstructionsText and ChangeIbanNumber each touch one property, and the name says which. Calling ChangeSelfServiceAvailability(true) on the setting above gives true, "Havale" and the same IBAN.

Update stays, because a form that edits everything together still needs a single call that replaces all three values. I have it delegate to the three new methods, so there is one assignment path per property. Order matters here. The comment in Update promises that an invalid IBAN throws before any property changes, so ChangeIbanNumber has to come first. Inside it, the cleanup finishes before the assignment, which means a rejected value leaves IbanNumber alone too, and the two calls after it never run.

The cleanup rules are currently written out twice, once in the arguments Create passes to the constructor and once in Update. Adding single-value methods on top of that would give a third copy, and the copies could drift apart. I move the blank check for the IBAN into the private validation method and rename that to CleanIbanNumber, because it now returns null for blank input as well as validating. Instructions get a matching CleanInstructionsText. Both are private, so nothing outside the class depends on the names. The summary on the IBAN helper has to mention the null result, and the header comment has to describe both ways of changing a setting.

None of this alters what existing callers receive. The tests create a bank transfer setting from " Havale " and "tr33 0006 1005 1978 6457 8413 26" and expect "Havale" and TR330006100519786457841326; both values still pass through the same trim, Normalize and IsValidTurkish steps. They also call Update(true, " ", " ") and expect true with two nulls, which the delegating version still produces. The exception type and its Turkish message stay exactly as they are.

Blank input to the single-value methods clears that value, just as it does in Update. An error might look safer, but then the only way to remove an IBAN would be the full replacement, which brings back the original problem. Clearing is also harmless in this form, because the caller has explicitly named the property being changed. I do not tie self-service to having an IBAN either: the tests accept an enabled bank transfer setting with neither IBAN nor instructions, so such a rule would be a different decision.

One limit is worth keeping in mind. Calling two single-value methods in a row is not all-or-nothing: if the flag is changed first and the IBAN is then rejected, the flag keeps its new value on the object. Whether that gets saved is up to the calling code, which probably abandons the operation when a DomainException surfaces. Anyone who needs several values to succeed or fail together should keep using Update, and the header comment draws that distinction by saying Update replaces all three at once.

Tests should start from a fully populated setting, call each new method once, and compare all three properties afterwards, so that an accidental change to a neighbour fails. For the IBAN, a value ending in 327 instead of 326 should throw DomainException and leave everything as it was, while a blank should clear only the IBAN. Padded instructions should come back trimmed through ChangeInstructionsText as they do through Create. The existing assertions on Create and Update already guard the shared cleanup and should pass unmodified.

@@ -1,8 +1,9 @@
 /*
  * Stores settings for payment methods other than online payment: whether self-service use is
- * allowed, optional instruction text and an optional IBAN. Create and Update apply the same
- * cleanup. Blank text becomes null, instructions are trimmed, and any non-blank IBAN goes through
- * ValidateIbanNumber. The method itself is fixed at creation.
+ * allowed, optional instruction text and an optional IBAN. Update replaces all three values at
+ * once, while each Change method sets one value and leaves the other two alone. Every path applies
+ * the same cleanup: blank text becomes null, instructions are trimmed, and any non-blank IBAN is
+ * normalized and validated by CleanIbanNumber. The method itself is fixed at creation.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Platform.Validation;
@@ -48,25 +49,49 @@
             PaymentMethodSettingId.New(),
             method,
             isEnabledForSelfService,
-            string.IsNullOrWhiteSpace(instructionsText) ? null : instructionsText.Trim(),
-            string.IsNullOrWhiteSpace(ibanNumber) ? null : ValidateIbanNumber(ibanNumber));
+            CleanInstructionsText(instructionsText),
+            CleanIbanNumber(ibanNumber));
     }
 
     public void Update(bool isEnabledForSelfService, string? instructionsText, string? ibanNumber)
     {
         // The IBAN is validated first, so an invalid value throws before any property changes.
         // Blank input clears the stored IBAN.
-        IbanNumber = string.IsNullOrWhiteSpace(ibanNumber) ? null : ValidateIbanNumber(ibanNumber);
+        ChangeIbanNumber(ibanNumber);
+        ChangeSelfServiceAvailability(isEnabledForSelfService);
+        ChangeInstructionsText(instructionsText);
+    }
+
+    public void ChangeSelfServiceAvailability(bool isEnabledForSelfService)
+    {
         IsEnabledForSelfService = isEnabledForSelfService;
-        InstructionsText = string.IsNullOrWhiteSpace(instructionsText) ? null : instructionsText.Trim();
+    }
+
+    public void ChangeInstructionsText(string? instructionsText)
+    {
+        InstructionsText = CleanInstructionsText(instructionsText);
     }
 
     /// <summary>
-    /// Returns the output of IbanValidator.Normalize rather than the raw input, and throws
-    /// DomainException unless IbanValidator.IsValidTurkish accepts it.
+    /// Replaces only the IBAN. Blank input clears it; an invalid value throws DomainException and
+    /// keeps the stored one.
     /// </summary>
-    private static string ValidateIbanNumber(string ibanNumber)
+    public void ChangeIbanNumber(string? ibanNumber)
     {
+        IbanNumber = CleanIbanNumber(ibanNumber);
+    }
+
+    /// <summary>
+    /// Returns null for blank input. Otherwise returns the output of IbanValidator.Normalize rather
+    /// than the raw input, and throws DomainException unless IbanValidator.IsValidTurkish accepts it.
+    /// </summary>
+    private static string? CleanIbanNumber(string? ibanNumber)
+    {
+        if (string.IsNullOrWhiteSpace(ibanNumber))
+        {
+            return null;
+        }
+
         var normalized = IbanValidator.Normalize(ibanNumber);
         if (!IbanValidator.IsValidTurkish(normalized))
         {
@@ -75,4 +100,12 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Returns the trimmed text, or null for blank input.
+    /// </summary>
+    private static string? CleanInstructionsText(string? instructionsText)
+    {
+        return string.IsNullOrWhiteSpace(instructionsText) ? null : instructionsText.Trim();
+    }
 }
